Saving product links resolves a type of goods by name in four places, once for the primary link and once for each of the three numbered pairs. Each place has its own full copy of the same lookup, creation and re-read. A change to how a type is matched or what a new one contains must be repeated four times, and a missed copy would make links of one product behave differently. We want that rule to live in one place, with matching, created rows, saving order, messages and results all exactly as they are today.

The primary link and the three secondary links all need a type of goods, and each gets it the same way. The code queries for a row whose upper-cased TypeofGoodsName equals the trimmed, upper-cased input. If nothing comes back, it builds a TypeofGood, adds it, saves, and runs the same query again so that the link holds what the repository returns. The only things that differ between the four copies are the link variable being filled and the property the name comes from: TypeOfGoods, TypeOfGoods1, TypeOfGoods2 or TypeOfGoods3.

The weakness is not a wrong result today, since the four copies agree. It is that one rule is written four times, and within each copy the match condition appears twice. Somebody who wants to change the matching has eight expressions to keep in step, and somebody who adds a field to a new type has four initialisers to find. Nothing ties them together, so a copy that is missed would compile and only show up as one pair behaving differently from the others.

I want a single private method in the same class that takes the repository and the name and returns the type of goods. I call it FindOrCreateTypeofGoods, because a plain "get" would hide the fact that it can write a row. Each of the four places then becomes one assignment whose argument shows which field it reads, and that field is the only thing a reader needs to compare between them.

A loop over the numbered pairs is the bigger alternative, and it would fold away more than this. I decide against it here because it has to reshape everything around each link as well, including the "N/A" subgroup assignment and the flag, date and detail Id that follow. It would also need the numbered properties gathered into some collection first. Resolving the type is the part that is plainly identical in all four places, so it can be pulled out without having to argue that anything else is equivalent.

Putting the logic on the repository is another option, but that means altering an interface that other code probably implements or uses, for something only this save needs so far. A private method keeps the effect inside the class. Code elsewhere creates ProductSave with a connection string and false, and neither the constructor nor any signature those callers rely on is involved. The method can be static, because everything it uses arrives through its two parameters.

The query expression deserves some care. The present condition calls Trim and ToUpper on the input inside the lambda, and the query is probably translated to SQL rather than run in memory. I keep that shape exactly, with a captured string parameter where the captured detail's property stands now. Computing the normalised name beforehand would look tidier, but it could move the upper-casing from the database to .NET, and the two can disagree for some characters. That is a behaviour question I do not want to mix into a refactoring.

Take TypeOfGoods1 as " shoes " with a stored row named "Shoes". Under the present code the comparison is "SHOES" against "SHOES", the stored row is assigned to objProductLink1.TypeofGoods, and nothing is created. Under the new code the call receives " shoes ", makes the same comparison, and returns that same row at once. The link ends up with "Shoes" either way, and the typeofgoodsRepository save is not reached.

Now take TypeOfGoods2 as "Boots " with no such row. Today a TypeofGood is added with "Boots" as both name and description, IsActive true and the current time as DateTimeStamp; it is saved, and the second query supplies the value for objProductLink2. The shared method performs the same add, save and second query in that order, and returns the result of the second query. If TypeOfGoods3 is then "BOOTS", its lookup finds the row that has just been saved, before and after alike.

Null and blank names need a moment's thought. The comment above the first secondary lookup says that the primary link has a null check and that TypeOfGoods1 is already known to have text; the other two pairs are probably guarded in the same way. So the check stays with the callers, and the new method's summary states that the name must not be null. I add no guard inside, because that would be a new rule. A name made only of spaces still trims to an empty string and is looked up, and if need be created, under that empty name, as happens now.

One small difference in sequence is worth checking. At present a link's TypeofGoods is set to null by a failed lookup and then set again after the creation, whereas afterwards it is assigned once, with the final value. The link is not handed to productLinkRepository until after its flag, date and detail Id are set, so the interim null is never saved. If the add or the save throws, the exception leaves the method and travels up from the same step as before.

The surrounding comments stay true. The note on the primary link about a trimmed, case-insensitive match and a missing type created as active still describes what the assignment does, and the remark about the null check still explains why the first secondary link needs none. The new method gets a summary of its own covering the match, the creation and the re-read, since it is now the place where someone would go to change them.

A test should pin the behaviour for all four fields rather than for one, because the risk in this kind of change is passing the wrong property. Giving a detail four different unknown types should yield four new active rows with trimmed names, and each link should point at its own. A second case with differently cased and padded names of existing rows should create nothing. It is also worth asserting that the primary link keeps its "Y" flag and the others their "N", as a check that each type landed on the right link.

@@ -126,21 +126,7 @@
                     {
                         // Same case-insensitive, trimmed name match as for groups. A missing type
                         // is created as active, and then read back after saving.
-                        objProductLink.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods.Trim().ToUpper());
-                        if (objProductLink.TypeofGoods == null)
-                        {
-                            var typeofGoodsObj = new TypeofGood
-                            {
-                                TypeofGoodsName = productDetail.TypeOfGoods.Trim(),
-                                TypeofGoodsDesc = productDetail.TypeOfGoods.Trim(),
-                                IsActive = true,
-                                DateTimeStamp = DateTime.Now,
-                            };
-
-                            typeofgoodsRepository.Add(typeofGoodsObj);
-                            typeofgoodsRepository.SaveChanges();
-                            objProductLink.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods.Trim().ToUpper());
-                        }
+                        objProductLink.TypeofGoods = FindOrCreateTypeofGoods(typeofgoodsRepository, productDetail.TypeOfGoods);
                     }
 
                     // "Y" marks this as the primary link for the detail; the links from the
@@ -204,21 +190,7 @@
 
                         // Unlike the primary link, no null check is needed here, because the guard
                         // above already ensured TypeOfGoods1 has text.
-                        objProductLink1.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods1.Trim().ToUpper());
-                        if (objProductLink1.TypeofGoods == null)
-                        {
-                            var typeofGoodsObj = new TypeofGood
-                            {
-                                TypeofGoodsName = productDetail.TypeOfGoods1.Trim(),
-                                TypeofGoodsDesc = productDetail.TypeOfGoods1.Trim(),
-                                IsActive = true,
-                                DateTimeStamp = DateTime.Now,
-                            };
-
-                            typeofgoodsRepository.Add(typeofGoodsObj);
-                            typeofgoodsRepository.SaveChanges();
-                            objProductLink1.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods1.Trim().ToUpper());
-                        }
+                        objProductLink1.TypeofGoods = FindOrCreateTypeofGoods(typeofgoodsRepository, productDetail.TypeOfGoods1);
 
                         // Secondary links are flagged "N" and stamped with the same detail Id as
                         // the primary link.
@@ -264,21 +236,7 @@
                         if (sub != null)
                             objProductLink2.SubGroup = sub;
 
-                        objProductLink2.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods2.Trim().ToUpper());
-                        if (objProductLink2.TypeofGoods == null)
-                        {
-                            var typeofGoodsObj = new TypeofGood
-                            {
-                                TypeofGoodsName = productDetail.TypeOfGoods2.Trim(),
-                                TypeofGoodsDesc = productDetail.TypeOfGoods2.Trim(),
-                                IsActive = true,
-                                DateTimeStamp = DateTime.Now,
-                            };
-
-                            typeofgoodsRepository.Add(typeofGoodsObj);
-                            typeofgoodsRepository.SaveChanges();
-                            objProductLink2.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods2.Trim().ToUpper());
-                        }
+                        objProductLink2.TypeofGoods = FindOrCreateTypeofGoods(typeofgoodsRepository, productDetail.TypeOfGoods2);
 
                         objProductLink2.ProductLinkPrimaryRecordFlag = "N";
                         objProductLink2.DateTimeStamp = DateTime.Now;
@@ -320,21 +278,7 @@
                         if (sub != null)
                             objProductLink3.SubGroup = sub;
 
-                        objProductLink3.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods3.Trim().ToUpper());
-                        if (objProductLink3.TypeofGoods == null)
-                        {
-                            var typeofGoodsObj = new TypeofGood
-                            {
-                                TypeofGoodsName = productDetail.TypeOfGoods3.Trim(),
-                                TypeofGoodsDesc = productDetail.TypeOfGoods3.Trim(),
-                                IsActive = true,
-                                DateTimeStamp = DateTime.Now,
-                            };
-
-                            typeofgoodsRepository.Add(typeofGoodsObj);
-                            typeofgoodsRepository.SaveChanges();
-                            objProductLink3.TypeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == productDetail.TypeOfGoods3.Trim().ToUpper());
-                        }
+                        objProductLink3.TypeofGoods = FindOrCreateTypeofGoods(typeofgoodsRepository, productDetail.TypeOfGoods3);
 
                         objProductLink3.ProductLinkPrimaryRecordFlag = "N";
                         objProductLink3.DateTimeStamp = DateTime.Now;
@@ -371,5 +315,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type of goods whose name matches the trimmed input, ignoring case. A missing
+        /// type is created as active, saved at once and read back. The name must not be null.
+        /// </summary>
+        private static TypeofGood FindOrCreateTypeofGoods(ITypeofGoodsRepository typeofgoodsRepository, string typeofGoodsName)
+        {
+            var typeofGoods = typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == typeofGoodsName.Trim().ToUpper());
+            if (typeofGoods != null)
+                return typeofGoods;
+
+            typeofgoodsRepository.Add(new TypeofGood
+            {
+                TypeofGoodsName = typeofGoodsName.Trim(),
+                TypeofGoodsDesc = typeofGoodsName.Trim(),
+                IsActive = true,
+                DateTimeStamp = DateTime.Now,
+            });
+            typeofgoodsRepository.SaveChanges();
+            return typeofgoodsRepository.Query.FirstOrDefault(a => a.TypeofGoodsName.ToUpper() == typeofGoodsName.Trim().ToUpper());
+        }
+
     #endregion
 } }
